Callbacks for native commands do not reliably leave the table when they should. A handler meant for a single reply stays registered if it throws, and can run again on a repeated reply. A command that fails to go out leaves its callback behind for a reply that will never come. Dropping a listener also goes wrong when several handlers were combined into one callback: the listener may stay, or others may go with it. Each registration should end exactly when its request or listener does. Exceptions should still reach the caller, and long-lived handlers should keep working.

The callback table is shared by every caller through the singleton, so an entry that should have gone is more than wasted memory. It holds a delegate, the delegate holds its target, and a later reply with the same opid can still run it. I see three ways an entry ends up wrong: a handler that throws, a send that fails, and a listener dropped from a combined delegate. They share one rule: an entry should last as long as its request or listener and no longer.

In Excu, the handler found under the opid is called first, and only afterwards is the lifetime entry read and the handler removed. A reply with no lifetime, or with "once", is meant to end the registration, but that only happens if the handler returns normally. If it throws, control leaves Excu before Remove is reached. The same holds for anything that happens while the handler runs: a second reply for that opid, handled from inside the handler, still finds it registered.

Take the reply {"opid":"7"} with a handler under 7 that throws. At present the handler runs, the exception leaves Excu, and 7 is still in the table, so sending the same reply again runs the handler a second time. With the new order the lifetime is missing, so 7 is removed, then the handler runs and throws. The exception leaves Excu just as before, and a repeat of the reply finds nothing under 7.

I prefer taking the entry out before the call to wrapping the call in try and finally. A finally block would cover the exception but would still leave the entry in place while the handler runs. Removing first covers both cases, and it needs only a local variable to hold the delegate. The lifetime is now read before the handler can alter the dictionary it receives, which is the right moment, since that value belongs to the reply. A reply with any other lifetime value still leaves its handler registered, even if that handler throws.

In ExcuNative the callback is added before the Java class is looked up and Function is called on the activity. That order is right, because a reply could arrive during the call. However, if the lookup or the call throws, the id has already been stored and nothing takes it out again. If currentActivity comes back null, for instance, calling Function on it throws, and the callback for that id stays for a reply that will not come.

Registering only after a successful send would avoid this, but it would lose any reply that arrives during the call. So I keep the registration where it is and wrap the lookup and the call in a try. The catch removes the id and rethrows with a bare throw, so the caller gets the same exception as today. Remove on an id that is not in the table does nothing, so the catch needs no condition. One case is debatable: the Java method might start its work and then throw, and a reply might still follow. The caller has already been told that the command failed, so ignoring that reply seems right to me.

DonotListern compares its argument with nativeCallBack.Target. For a delegate that combines several handlers, Target reports only the last one in the invocation list. Suppose one entry combines a handler on x followed by a handler on y. Dropping x compares it with y, finds no match and leaves the handler on x registered. Dropping y matches and removes the whole entry, so x silently stops hearing its replies.

The fix has to look at each handler in the invocation list and take out only those whose target matches. In the example, dropping x leaves the entry with the handler on y alone, and dropping y leaves it with the one on x. When nothing remains, the entry itself goes, so a callback with a single handler behaves as it does today. Passing null still removes static-method handlers, since their Target is null, but it now leaves any instance handlers that share an entry with them. The comparison stays a plain reference comparison on object.

Because an entry may now be replaced as well as removed, the loop must not run over the live Keys collection. Copying the ids into a list first makes both operations safe and replaces the separate pass that removes the gathered ids. ExcuNativeInterface forwards DonotListern and Excu through the singleton instance, so both signatures stay as they are.

Tests should pin down the three endings. A throwing handler with no lifetime, or with "once", runs once even when the reply is repeated, while one with another lifetime value runs each time. A failed send rethrows, and a later reply for its id calls nothing. For a combined callback, dropping either target must leave the other one receiving replies, and dropping both must leave no entry. The send case probably needs a device or some stand-in for the Android classes, while the others can go through Excu and DonotListern once a callback is in the table.

@@ -2,7 +2,8 @@
  * Android counterpart of IOSCallNative. Commands go out as JSON through a Function method on the
  * current Unity activity, each tagged with a fresh opid, and replies come back as JSON strings to
  * Excu, which matches the opid to a registered callback. The callback table and the id counter
- * live on the singleton instance, so every caller shares them.
+ * live on the singleton instance, so every caller shares them. An entry leaves the table when its
+ * single reply is delivered, when its command cannot be sent, or when its last listener is dropped.
  */
 using System;
 using System.Collections;
@@ -28,22 +29,21 @@
 
 	public void DonotListern(object o)
 	{
-		// Matching ids are gathered first and removed afterwards, because removing during
-		// enumeration of Keys throws; Target is null for static methods, so passing null removes
-		// every static-method handler.
-		List<int> list = new List<int>();
-		foreach (int id in this.HandleList.Keys)
+		// The ids are copied first, because removing or replacing entries during enumeration of
+		// Keys throws; Target is null for static methods, so passing null removes every
+		// static-method handler.
+		List<int> list = new List<int>(this.HandleList.Keys);
+		foreach (int id in list)
 		{
-			ExcuNativeInterface.NativeCallBack nativeCallBack = this.HandleList[id];
-			object target = nativeCallBack.Target;
-			if (o == target)
+			ExcuNativeInterface.NativeCallBack remaining = JavaCallNative.WithoutTarget(this.HandleList[id], o);
+			if (remaining == null)
 			{
-				list.Add(id);
+				this.HandleList.Remove(id);
 			}
-		}
-		foreach (int key in list)
-		{
-			this.HandleList.Remove(key);
+			else
+			{
+				this.HandleList[id] = remaining;
+			}
 		}
 	}
 
@@ -65,11 +65,14 @@
 				int key = Convert.ToInt32(value);
 				if (this.HandleList.ContainsKey(key))
 				{
-					this.HandleList[key](dictionary);
+					ExcuNativeInterface.NativeCallBack nativeCallBack = this.HandleList[key];
+					// A one-shot handler is removed before it runs, so it cannot stay registered if
+					// it throws or be run again by a reply handled meanwhile.
 					if (!dictionary.TryGetValue("lifetime", out value) || value == "once")
 					{
 						this.HandleList.Remove(key);
 					}
+					nativeCallBack(dictionary);
 				}
 			}
 		}
@@ -88,12 +91,35 @@
 		{
 			this.HandleList.Add(id, fun);
 		}
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-		activity.Call("Function", new object[]
+		try
 		{
-			cmd
-		});
+			AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+			activity.Call("Function", new object[]
+			{
+				cmd
+			});
+		}
+		catch
+		{
+			// No reply is expected for a failed command, so its callback must not stay behind.
+			this.HandleList.Remove(id);
+			throw;
+		}
+	}
+
+	private static ExcuNativeInterface.NativeCallBack WithoutTarget(ExcuNativeInterface.NativeCallBack callBack, object target)
+	{
+		// Target of a combined delegate is only that of its last handler, so each handler is
+		// checked on its own; the result is null when none remain.
+		foreach (Delegate handler in callBack.GetInvocationList())
+		{
+			if (handler.Target == target)
+			{
+				callBack = (ExcuNativeInterface.NativeCallBack)Delegate.Remove(callBack, handler);
+			}
+		}
+		return callBack;
 	}
 
 	private int _opid;
